The report tests compare the engine's writer output with the report paragraph, but the comparison is fragile. On Windows the expected text ends lines with "\r\n" while the paragraph side only ever yields "\n", so the tests fail regardless of the report's correctness. Any non-text element in the paragraph is also read as a newline, which can hide report content that went missing. The comparison should be independent of platform and exact about line structure.

`Written` runs an engine method against a `StreamWriter` and decodes the bytes unchanged. The engine probably ends its lines through the writer, so each line ends with the writer's default `NewLine`, and that is `Environment.NewLine`. `TextOf` builds the other side from the paragraph and turns every non-`Text` element into "\n". Take an engine that writes the line "K". On Windows, `Written` returns "K\r\n", while a paragraph made of Text "K" plus a line break gives "K\n". The two strings differ even when the report is correct. On Linux both are "K\n", so the tests only pass there by chance.

I will normalise the expected side by replacing "\r\n" with "\n" after decoding. I could instead set the writer's `NewLine` to "\n", but that misses an engine that writes `Environment.NewLine` or a literal "\r\n" itself. Replacing after the fact handles every case and leaves the engine call alone.

The second weakness is on the paragraph side. `TextOf` maps any element that is not `Text` to "\n". A `FormattedText` or a tab character holding part of the report would quietly count as a line break, and the test could still pass if the expected text happened to have a newline there. Since both sides now agree on "\n", the paragraph side should only produce "\n" for a real line break. I will rewrite `TextOf` as a loop over `Elements` that appends `Text` content as before. Any other element must be a `Character` whose `SymbolName` is `SymbolName.LineBreak`, and anything else fails the test through `Assert.IsType` and `Assert.Equal`. I use a `StringBuilder`, since `System.Text` is already imported. `System.Linq` stays imported, because removing it is not part of this task.

The expected texts are still built from `cLowest`, so the lowest-angle check itself does not change. A paragraph of Text "a", a line break, and Text "b" still reads as "a\nb". A paragraph holding a formatted-text element used to read as "\n" and now fails. The comment above `TextOf` must say that only line breaks become "\n".

@@ -42,7 +42,9 @@
         // stream is closed.
         using (var writer = new StreamWriter(stream))
             pWrite(writer);
-        return Encoding.UTF8.GetString(stream.ToArray());
+        // The writer ends lines with Environment.NewLine ("\r\n" on Windows), but TextOf renders
+        // every line break as "\n", so the expected text is normalised to "\n" as well.
+        return Encoding.UTF8.GetString(stream.ToArray()).Replace("\r\n", "\n");
     }
 
     private Paragraph Run(int pSubtype, string pTitle)
@@ -66,8 +68,21 @@
 
     private static string TextOf(Paragraph pParagraph)
     {
-        // Text elements contribute their content and every other element becomes a "\n".
-        return string.Concat(pParagraph.Elements.Cast<DocumentObject>().Select(e => e is Text ? ((Text)e).Content : "\n"));
+        // Text elements contribute their content and line breaks become a "\n". Any other element
+        // would hide part of the report, so it fails the comparison outright.
+        var builder = new StringBuilder();
+        foreach (DocumentObject element in pParagraph.Elements)
+        {
+            if (element is Text)
+                builder.Append(((Text)element).Content);
+            else
+            {
+                var character = Assert.IsType<Character>(element);
+                Assert.Equal(SymbolName.LineBreak, character.SymbolName);
+                builder.Append("\n");
+            }
+        }
+        return builder.ToString();
     }
 
     [Fact]
